The all-filters-default button on the speaker setup form does not follow the channel on show. A non-default filter on either channel lights it, even when every filter of the selected channel is at default, and it stays lit when the last changed filter goes back. Operators cannot trust it. While the form is open, the button should reflect only the selected channel's filters and go dark as well as light up. The restore-bank lookup should also answer for the channel it is asked about, with both banks still cleared when variable 16306 takes a new value.

The button btnAllFiltersDefault stands for one question: does the selected channel have any filter away from its default? HandleSVChanged answers a different one. It looks at whichever filter has just changed, on either channel, and if that filter is not at its default it enables the button and turns its text white. The selected channel, fChannel, plays no part in that decision.

The first fault follows from the ID test. It accepts 5200 to 5274 and 5480 to 5554 alike, which are in all likelihood the filter ranges of the two channels. Take fChannel 0 and a change on 5493 that leaves its filter off default. The remainder by five is 3, so the code asks about block 5490, hears that it is not default, and enables the button. If all of channel 1's filters are flat, the form now offers a reset that has nothing to reset.

The second fault is that the branch only works in one direction. Its own comment says that it can only enable the button and that disabling is left to CheckFlatState. Suppose channel 1 is selected, 5213 is the only value off default, and it is set back. The block is 5210, FilterIsDefault returns true, the negated condition fails and nothing happens. The button stays enabled until something else runs CheckFlatState.

Both faults have one cause: the handler makes a small decision of its own about a button whose state belongs to a whole channel. CheckFlatState already does the right thing. Its summary describes a walk over the channel's eight filters, ten IDs apart, that stops at the first one not at its default. So I want the handler to decide only whether the change concerns the selected channel, and to hand the rest to that method.

I could instead keep the handler's single-filter test and add an else that disables the button. That would be wrong as soon as two filters are off default. With 5213 and 5223 both changed, putting 5213 back would darken the button although block 5220 still needs a reset. One filter at its default says nothing about the other seven, so the whole channel has to be looked at again.

I could also call CheckFlatState for every filter change, whatever the channel. The result would be right, because the walk uses fChannel, but each change on the other channel would cost up to eight lookups that cannot alter the answer. A membership test is cheap and states the rule plainly. I add IsFilterOfChannel, which takes the start ID of a one-based channel and accepts IDs from there up to 74 above it.

The figure of 74 comes from the layout: the eighth filter starts 70 above the first and its five IDs end at 74. With a start of 5200 that gives 5200 to 5274, the same span as the present literal range. The second range has the same width, so a start of 5480 gives 5480 to 5554. I expect the start table to hold those two numbers, but it needs checking, because the handler now depends on the table instead of on literals.

Under the new lines the first example ends early. For fChannel 0 the start is 5200, and 5493 is above 5274, so the button is left as it is. In the second example 5213 lies inside the span, CheckFlatState walks all eight filters, finds each at its default, and disables the button with black text. With 5223 still off default the walk stops at block 5220 and the button stays enabled with white text.

The restore banks show the same blindness to the channel. GetRestoreArray has a channel parameter but tests fChannel == 0, so asking for channel 2 while channel 1 is selected returns channel 1's arrays. That is presumably why the 16306 branch builds both sets of eight arrays by hand and zeroes them with two copies of the same loop. Anyone who trusted the parameter there would clear one bank twice and miss the other.

I make GetRestoreArray test channel == 1. The code that asks for a bank passes fChannel + 1, and that is 1 exactly when fChannel is 0, so those calls receive the same arrays as today. Any other number still yields channel 2's arrays, which keeps the present fallback. I see no gain in throwing for unknown numbers, since that would be a new failure nobody asked for.

With that lookup fixed, clearing can take a channel too. ClearRestoreBank without arguments stays, since the form calls it that way, and it passes fChannel + 1 to an overload that does the zeroing. The 16306 branch then loops over channels 1 and 2. The arrays are the form's own fields returned by reference, so the stored data really is cleared, five values in each, as now. If 16306 moves from 3 to 4 with channel 2 selected, both banks end up zero, exactly as they do under the present loops.

A bulk reset deserves a moment's thought, because it writes many filter variables and each event from the selected channel now starts a walk. The slot check above is skipped while fAllowSVUpdates is false, and I could skip the walk in the same way. I prefer not to. The walk stops at the first filter off default, so it is short while most filters are still waiting, and the last event is the one that leaves the button dark. If events arrive late, the final one still settles the state correctly.

The condition on 16306 and the storing of arrayPreset are not part of this, and neither is the order in which the slot check runs before the button logic. Changing the selected channel probably re-evaluates the button through CheckFlatState already, which matters more now: a change on the hidden channel no longer touches the button, so it has to be picked up when that channel comes on show. That path is worth confirming by hand. The file's opening comment describes the handler as only enabling the button, so it has to be reworded.

A test should pin down four things with a node whose filters can be set. A change off default on the unselected channel leaves a dark button dark. The last off-default filter of the selected channel going back darkens the button, and with a second filter still changed the button stays lit. The edge IDs of a channel, start and start plus 74, count as its own, while start plus 75 does not. A new value of 16306 zeroes both banks whichever channel is selected, and a repeated value leaves them alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a speaker-processing setup form in step with a device node's state variables.
- * HandleSVChanged reacts to changes on the filter variables and on variable 16306, enabling the
- * all-filters-default button and clearing both channels' restore banks when that variable takes a
- * new value; UnInitializeChangeHandlers detaches it again. fChannel, set from the channel
+ * HandleSVChanged reacts to changes on the selected channel's filter variables by re-evaluating
+ * the all-filters-default button, and to a new value of variable 16306 by clearing both channels'
+ * restore banks; UnInitializeChangeHandlers detaches it again. fChannel, set from the channel
  * selector, drives which restore bank, start SVID, channel colours and label images are used.
  * fAllowSVUpdates and arrayPreset are shared between AllFiltersDefault and the change handler so
  * that a bulk reset does not trigger per-filter slot checks.
@@ -140,19 +140,11 @@
                     if (fAllowSVUpdates)
                         ((CrownBase)node).CheckPIPFilterSlot(sv.ID);
 
-                    // Only the two filter ID ranges are tested here; changes from the other
-                    // registered blocks and from 16306 skip this check.
-                    if ((sv.ID >= 5200 && sv.ID <= 5274) || (sv.ID >= 5480 && sv.ID <= 5554))
-                    {
-                        // Rounding the ID down to a multiple of five gives the first ID of its
-                        // five-ID block, e.g. 5213 − 3 = 5210. This test can only enable the
-                        // button; disabling it is left to CheckFlatState.
-                        if (!((PelmeFen.BradeLin)node).FilterIsDefault((ushort)(sv.ID - (sv.ID % 5)), 0))
-                        {
-                            btnAllFiltersDefault.Enabled = true;
-                            btnAllFiltersDefault.TextColor = System.Drawing.Color.White;
-                        }
-                    }
+                    // The defaults button speaks for the selected channel only, so a change on the
+                    // other channel's filters leaves it alone. The whole channel is looked at
+                    // again, because one filter back at its default says nothing about the rest.
+                    if (IsFilterOfChannel(sv, fChannel + 1))
+                        CheckFlatState();
 
                     // A change counts only if the new value differs from the stored arrayPreset,
                     // so an event repeating the value recorded by AllFiltersDefault leaves the
@@ -160,26 +152,10 @@
                     if(sv.ID == 16306  && sv.UnitValue != arrayPreset)
                     {
 
-                        double[][] restoreArray1;
-                        double[][] restoreArray2;
-                        // The inner arrays are the form's fields, not copies, so zeroing through
-                        // these wrappers clears the stored restore data for both channels; each
-                        // array must hold at least five elements.
-                        restoreArray1 = new double[][] {arrayC1F1,  arrayC1F2,  arrayC1F3,  arrayC1F4,  arrayC1F5,  arrayC1F6,  arrayC1F7,  arrayC1F8,};
-                        restoreArray2 = new double[][] {arrayC2F1,  arrayC2F2,  arrayC2F3,  arrayC2F4,  arrayC2F5,  arrayC2F6,  arrayC2F7,  arrayC2F8,};
-                        foreach(double[] i in restoreArray1)
+                        // Both channels lose their saved filters, whichever one is selected.
+                        for (int channel = 1; channel <= 2; channel++)
                         {
-                            for(int j = 0; j < 5; j++)
-                            {
-                                i[j] = 0;
-                            }
-                        }
-                        foreach(double[] i in restoreArray2)
-                        {
-                            for(int j = 0; j < 5; j++)
-                            {
-                                i[j] = 0;
-                            }
+                            ClearRestoreBank(channel);
                         }    
                         
                         // Stored as Int16 so the next 16306 event is compared against it.
@@ -411,12 +387,23 @@
         }
 
         /// <summary>
-        /// Zeroes the first five values of each saved filter for the current channel;
-        /// CheckRestoreState then disables Restore, since indexes 1 and 2 are zero.
+        /// Clears the restore bank of the current channel.
         /// </summary>
         private void ClearRestoreBank()
         {
-            double[][] restoreArray = GetRestoreArray(fChannel + 1);
+            ClearRestoreBank(fChannel + 1);
+        }
+
+
+        /// <summary>
+        /// Zeroes the first five values of each saved filter for the given one-based channel;
+        /// CheckRestoreState then disables Restore for that channel, since indexes 1 and 2 are
+        /// zero. The arrays are the form's fields, not copies, and each must hold at least five
+        /// elements.
+        /// </summary>
+        private void ClearRestoreBank(int channel)
+        {
+            double[][] restoreArray = GetRestoreArray(channel);
             foreach (double[] i in restoreArray)
             {
                 for(int j = 0; j < 5; j++)
@@ -428,8 +415,22 @@
 
 
         /// <summary>
+        /// Tells whether a variable belongs to one of the eight filters of the given one-based
+        /// channel. The filters lie 10 SVIDs apart and use five IDs each, so the last ID is 74
+        /// above the channel's start SVID (a start of 5200 covers 5200 to 5274).
+        /// </summary>
+        private bool IsFilterOfChannel(TELTANEX.VALRIBEX.Storage.StateVariable sv, int channel)
+        {
+            int startSVID = GetStartSVID(channel);
+            return sv.ID >= startSVID && sv.ID <= startSVID + 74;
+        }
+
+
+        /// <summary>
         /// Walks the channel's eight filters, 10 SVIDs apart (a start of 5200 checks 5200, 5210, …
-        /// 5270), and stops at the first one that is not at its default.
+        /// 5270), and stops at the first one that is not at its default. The defaults button is set
+        /// either way: enabled with white text if such a filter is found, otherwise disabled with
+        /// black text. HandleSVChanged relies on this to switch the button off as well as on.
         /// </summary>
         private void CheckFlatState()
         {
@@ -491,12 +492,13 @@
 
 
         /// <summary>
-        /// Picks channel 1's eight arrays when fChannel is 0 and channel 2's otherwise. The arrays
-        /// are returned by reference, so callers that write to them change the form's stored data.
+        /// Takes a one-based channel number and picks channel 1's eight arrays for 1 and channel
+        /// 2's for any other number, whichever channel is selected on the form. The arrays are
+        /// returned by reference, so callers that write to them change the form's stored data.
         /// </summary>
         private double[][] GetRestoreArray(int channel)
         {
-            if (fChannel == 0)
+            if (channel == 1)
                 return new double[][] { arrayC1F1, arrayC1F2, arrayC1F3, arrayC1F4, arrayC1F5, arrayC1F6, arrayC1F7, arrayC1F8 };
             return new double[][] { arrayC2F1, arrayC2F2, arrayC2F3, arrayC2F4, arrayC2F5, arrayC2F6, arrayC2F7, arrayC2F8 };
         }
